Callers who want the Steuerpflichten of one person at a given stichtag have no direct way to ask for them. `LoadSteuerpflichten` accepts a stichtag only for a sequence of persons, and the single-person form takes just a reload flag. It should be possible to pass one `Person` together with a stichtag. Existing calls and existing implementations of `IPersonRepository` must keep working as they are.

`IPersonRepository` declares `LoadSteuerpflichten` twice. One overload takes an `IEnumerable<Person>` and a `System.DateTime stichtag`, the other takes a `Person` and a `bool reload`. The choice between one person and many is therefore tied to the choice between a reload flag and a stichtag. A caller that holds one person and cares about a date must wrap that person in a collection first. The tempting shortcut is the `bool` overload, but its signature has no date, so the caller cannot say which stichtag is meant.

The obvious fix is a third member on the interface, but that breaks every class that implements it. `PersonRepository` in the online repository project is one such class, and it would stop compiling until it gained the method. A default interface implementation would avoid this, but it needs C# 8 and a runtime that supports it, and I would have to check that for every consuming project. The operation needs nothing beyond the batch overload, so I prefer an extension method on `IPersonRepository` in the same namespace. It passes a one-element array to the batch overload, and each implementation keeps its own loading logic.

Overload resolution keeps existing calls safe, because C# considers extension methods only when no instance method is applicable. Take a variable `person` of type `Person`. Today `repository.LoadSteuerpflichten(person, new DateTime(2024, 12, 31))` does not compile, because a `DateTime` does not convert to `bool` and a `Person` is not a sequence of persons. With the extension, the same call reaches the batch overload with an array holding only `person` and the date 31 December 2024. By contrast, `repository.LoadSteuerpflichten(person, true)` still binds to the `bool` overload, and a list of persons with a date still binds to the batch overload.

I am not adding a reload parameter to the new form. The batch overload has none, so the extension could not honour it. Whether data that is already loaded gets refreshed is up to the implementation of the batch overload, exactly as when a caller wraps the person by hand. A null person is likewise handed on as the only element and not checked separately. The extension needs the `Vallalia.Data.Stammdaten.Repositories` namespace in scope, which is probably already the case wherever the interface is named.

The summary above the two overloads describes the single-person variant as taking a reload flag instead of a stichtag. That would mislead once a single person can be combined with a date, so each overload gets its own description and the batch one points to the new form. A test should use a fake `IPersonRepository` and verify that the new call reaches the batch overload once, with exactly the given person and the unchanged stichtag. It should also verify that the call with `true` still reaches only the `bool` overload.

@@ -60,10 +60,13 @@
 		long ReadStandardFirmaId(long personId);
 
 		/// <summary>
-		/// The batch variant loads for a sequence of persons at one stichtag, while the
-		/// single-person variant takes a reload flag instead.
+		/// Loads for a sequence of persons at one stichtag. For a single person at a stichtag use
+		/// the overload in <see cref="PersonRepositoryExtensions"/>.
 		/// </summary>
 		void LoadSteuerpflichten(IEnumerable<Person> items, System.DateTime stichtag);
+		/// <summary>
+		/// Loads for a single person and takes a reload flag, but no stichtag.
+		/// </summary>
 		void LoadSteuerpflichten(Person item, bool reload);
 		void SetStandardFirmenfreigabe(Person person);
 		/// <summary>
@@ -77,4 +80,23 @@
 
 
 	}
+
+	/// <summary>
+	/// Additions to <see cref="IPersonRepository"/> that are built only on its members, so that
+	/// implementations do not have to provide them.
+	/// </summary>
+	public static class PersonRepositoryExtensions
+	{
+		/// <summary>
+		/// Loads the Steuerpflichten of a single person at the given stichtag. Does the same as the
+		/// batch variant called with a sequence that holds only this person.
+		/// </summary>
+		/// <param name="repository">The repository that loads the data.</param>
+		/// <param name="item">The person to load the Steuerpflichten for.</param>
+		/// <param name="stichtag">The date the Steuerpflichten are loaded for.</param>
+		public static void LoadSteuerpflichten(this IPersonRepository repository, Person item, System.DateTime stichtag)
+		{
+			repository.LoadSteuerpflichten(new[] { item }, stichtag);
+		}
+	}
 }
